When combination scores add up during a turn, the double-win cursor jumps straight to its new place on every combination. A large combination throws it across the bar in a single frame, so players don't see the climb toward the target.

Scene authors should be able to give the view a travel time in seconds, so the cursor glides to each new place instead. Views that set nothing must keep jumping as they do today. A glide must never carry over into a freshly started or cleared bar, and the points text and double-win effects keep their present timing.

The handler for a combination start works out procent, the fraction of the double-win target reached so far, caps it at 2 and writes the cursor's position straight away. In anchor mode it raises both anchors by procent/2, and otherwise it sets the local y to procent times m_zero. Either way the cursor reaches its final place within that one call. Nothing here takes any time, so the bar shows only a series of end states.

Take a view in local-position mode with m_zero set to 350 and a target of 100. If the points stand at 50, procent is 0.5 and the cursor sits at y 175. A combination that brings the points to 150 gives 1.5, and the cursor is at 525 as soon as the handler has run. The 350 units in between are never drawn, although that stretch includes the moment of passing the target at y 350.

What is needed is a duration, and it belongs with the other scene settings of this view. I make it a serialized number of seconds, m_cursorGlideTime, with a default of 0 that means jump. Scenes that carry no value for it take the initializer, so they go through the direct placement with the same arithmetic as now. A speed in units per second would be the other natural setting, but its meaning would differ between anchor mode and position mode, whereas seconds read the same in both.

To glide I have to know where the cursor is, not only where it should go. I could read that back from the RectTransform, but I would need one inverse formula for the anchors and another for the local position, and the second divides by m_zero. Keeping the drawn fraction in m_cursorProcent is simpler. The one routine that places the cursor records it, and both modes interpolate the same number.

For the motion over frames I use a coroutine and not an Update method. The base class may well have its own per-frame hook, and declaring another one here could hide it, which would have to be checked first. A coroutine also costs nothing while the cursor is at rest. LGWMatch3 obtains this view through GetComponentInChildren, and its fields are serialized, so the base is most probably a MonoBehaviour and StartCoroutine is at hand.

With the same numbers and a glide time of 0.5 seconds, the combination starts a glide from 0.5 to 1.5. After 0.1 seconds the fraction is 0.7 and y is 245, after 0.25 seconds it is 1.0 and y is 350, and once the half second has passed it rests at 1.5 and y 525. In anchor mode the same halfway point lifts the anchors by 0.5 and the end point lifts them by 0.75. The loop is followed by a placement at the exact target, so rounding in the interpolation or a frame that overshoots the duration leaves no residue.

Combinations can arrive faster than a glide finishes. If a second one takes procent to 2 while the cursor is at 1.0, the running glide has to stop and a new one has to begin from 1.0. Starting from the previous destination would make the cursor leap to 1.5 first, and letting both run would have two coroutines writing the position every frame. So every move stops the old glide first, and the new one takes its start from the drawn fraction. When two combinations fall in the same frame, the second glide simply replaces the first from the same starting point.

The larger risk is a glide that outlives its turn. LGWMatch3 calls both initProgress and clear on this view. If clear set the cursor back while a glide was still running, the next frame would push it up the bar again. Both methods therefore stop the glide and set the recorded fraction to 0 before the cursor is reset. Without that second step the first glide of a new turn would begin at the height where the last one ended.

Retirement needs the same care. onRetire already unsubscribes from the events so that a view retired mid-turn hears nothing more, and a leftover glide is the same kind of loose end. It matters most if a retired object is kept alive and used again, which I can't rule out from this class, so I stop the glide there too.

StartCoroutine refuses to run on an inactive object and logs an error, while the direct placement works regardless. The event could reach the view while a parent is switched off, so in that case I fall back to the jump, and the cursor is right when the bar appears again. If the object is switched off in the middle of a glide, Unity ends the coroutine and the cursor stays where it was. The next combination picks up from that recorded fraction and reaches the correct place.

I leave the timing of everything else alone. The check of m_points against m_doublewin still follows directly after the cursor call, in the same handler run, so the double-win effects can begin a little before a gliding cursor arrives. Delaying them until arrival would look tidier, but other code probably paces itself by the double-win event, and a visual setting shouldn't shift that. At turn end the text still switches to the total win, and a glide in progress finishes by itself.

A test should first pin down that a glide time of 0 gives 175 and then 525 immediately for the example above. With 0.5 seconds it should find the cursor still at 175 right after the second combination, strictly between the two values partway through, and at 525 at the end, with matching offsets in anchor mode. It should also interrupt a glide with another combination, with clear and with initProgress, and confirm in the last two cases that the cursor stays at its start on the following frames.

@@ -5,8 +5,9 @@
  * unsubscribes. Each combination start adds its score times the price, capped at the model's total
  * win, and moves the cursor in proportion, up to twice the target. Reaching the target whitens the
  * backgrounds, starts the animations and sends eAnimDoublewin on the combination that crosses the
- * target.
+ * target. The cursor jumps to each new place, or glides there if m_cursorGlideTime is above 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +48,17 @@
 		/// </summary>
 		[SerializeField] protected bool m_isAnchorsToCorners = false;
 
+		/// <summary>
+		/// Seconds the cursor takes to glide to its new place. At 0 it jumps there.
+		/// </summary>
+		[SerializeField] protected float m_cursorGlideTime = 0;
+
+		/// <summary>
+		/// The fraction of the target the cursor is drawn at, which lags the points in a glide.
+		/// </summary>
+		protected float m_cursorProcent;
+		protected Coroutine m_cursorGlide;
+
         protected override void onCreate()
         {
             base.onCreate();
@@ -57,6 +69,8 @@
 
         protected override void onRetire()
         {
+			stopCursorGlide();
+
 			// Unsubscribes here as well as in clear, so a view retired mid-turn stops receiving
 			// events.
 			eventUnsign("/event/match3/eAnimCombStart", onAnimCombScoreEnd);
@@ -74,6 +88,10 @@
 
 			m_model = model;
 			
+			// A glide left running would move the cursor again after the reset below.
+			stopCursorGlide();
+			m_cursorProcent = 0;
+
 			m_points = 0;
 			m_doublewin = m_model.doublewin();
 			
@@ -118,6 +136,10 @@
 				m_backSteps.color = new Color(0.7f, 0.7f, 0.7f);
 
 			m_txtPoints.text = "";
+
+			// A glide left running would move the cursor again after the reset below.
+			stopCursorGlide();
+			m_cursorProcent = 0;
 
 			if (m_isAnchorsToCorners)
 			{
@@ -158,17 +180,7 @@
             if (procent > 2)
 				procent = 2;
 				
-			float y = procent*m_zero;
-			
-			if (m_isAnchorsToCorners)
-			{
-				m_cursor.anchorMin = new Vector2(m_cursorAnchorMin.x, m_cursorAnchorMin.y + procent/2);
-				m_cursor.anchorMax = new Vector2(m_cursorAnchorMax.x, m_cursorAnchorMax.y + procent/2);
-			}
-			else
-			{
-				m_cursor.localPosition = new Vector3(0, y);
-			}
+			moveCursor(procent);
             
            	if (m_points >= m_doublewin)
            	{
@@ -192,6 +204,57 @@
 			}
 		}
 
+		protected void moveCursor(float procent)
+		{
+			stopCursorGlide();
+
+			// An inactive object cannot run a coroutine, so there the cursor jumps as well.
+			if (m_cursorGlideTime > 0 && gameObject.activeInHierarchy)
+				m_cursorGlide = StartCoroutine(glideCursor(procent));
+			else
+				placeCursor(procent);
+		}
+
+		protected void placeCursor(float procent)
+		{
+			m_cursorProcent = procent;
+
+			if (m_isAnchorsToCorners)
+			{
+				m_cursor.anchorMin = new Vector2(m_cursorAnchorMin.x, m_cursorAnchorMin.y + procent/2);
+				m_cursor.anchorMax = new Vector2(m_cursorAnchorMax.x, m_cursorAnchorMax.y + procent/2);
+			}
+			else
+			{
+				m_cursor.localPosition = new Vector3(0, procent*m_zero);
+			}
+		}
+
+		// Starts from where the cursor is drawn, so a glide cut short continues without a leap.
+		protected IEnumerator glideCursor(float procent)
+		{
+			float start = m_cursorProcent;
+			float passed = 0;
+
+			while (passed < m_cursorGlideTime)
+			{
+				yield return null;
+				passed += Time.deltaTime;
+				placeCursor(Mathf.Lerp(start, procent, passed/m_cursorGlideTime));
+			}
+
+			placeCursor(procent);
+			m_cursorGlide = null;
+		}
+
+		protected void stopCursorGlide()
+		{
+			if (m_cursorGlide != null)
+				StopCoroutine(m_cursorGlide);
+
+			m_cursorGlide = null;
+		}
+
         protected void onAnimTurnEnd(LGEvent e)
         {
             // At turn end the running count is replaced by the model's total win.
